UtcOffset can write itself as text such as "+01:00" or "-09:30", but nothing turns such text back into an offset. Anyone holding an offset as text has to cut it apart and work out sign, hours and minutes alone, and a slip there silently gives a wrong offset.

Please add a UtcOffset.TryParse that reads the form ToString gives for ordinary offsets, and also the usual spellings: without the colon, hours only, a one-digit hour, "UTC" in front, and "UTC" or "Z" alone for zero. Text that is not an offset must be refused without an exception. Existing behaviour stays as it is.

UtcOffset holds a single number, minutesTotal, and its text form is documented on ToString as "+01:00" or "-09:30". That direction is one-way. The type can be built from numbers, for instance from a sign with hours and minutes, but not from the text it produces itself. The need comes straight from that gap: the struct defines a notation and leaves everyone else to decode it.

Decoding it outside the struct is easy to get wrong. The constructor that takes a sign multiplies Math.Sign(sign) by hours * 60 + minutes and checks nothing. If someone splits "+01:75" and passes 1, 1 and 75, the result is 135 minutes, which is a perfectly ordinary +02:15. If they pass 0 as the sign because they have not recognised the character in front, the product is zero whatever the hours are. Neither mistake shows up at the point where it is made, so the checks belong in the reading step, before the constructor is reached.

I do not want to put those checks into the constructors themselves. Callers across the program build offsets from stored minute counts and from literal hours and minutes, and a new exception there would change what they get today. A separate static method leaves every existing path alone. It fits the type as well, since the knowledge of what the text looks like already sits beside ToString.

The method should return a bool with an out parameter rather than throw. Offset text typically comes from someone typing or from an imported source, where a malformed value is an expected case and the caller wants to choose what happens next. On refusal the out value is Empty, that is zero, and null is refused in the same way as any other unusable text. I leave out a throwing companion for now; a caller that wants an exception can raise one with a better message than this struct could offer.

The accepted spellings need a firm boundary. After trimming, "UTC" or "Z" alone means zero. Otherwise an optional "UTC" is taken off the front, compared ordinally so that the current culture plays no part, and what remains must start with a sign. I insist on the sign because a bare "09:30" is far more likely to be a time of day than an offset. Besides the ASCII hyphen I accept the typographic minus, U+2212, since text copied from a typeset page often carries it and the eye can hardly tell the two apart.

The digits after the sign come either with a colon or without. With a colon there must be exactly two parts, so "+01:00:00" is refused instead of quietly losing its seconds, which this type could not hold anyway as it counts whole minutes. Without a colon, four digits split into two and two, and anything else is taken as hours alone. That makes "+1" and "+01" one hour, while "+530" fails because an hour part of three digits is not allowed. I prefer refusing it to guessing between 5:30 and 53:0.

Two inputs show the path. For "-09:30" the sign is -1, the parts are "09" and "30", and the existing constructor gives -(9 * 60 + 30), which is -570 minutes. For "UTC+5:30" the prefix goes, the parts are "5" and "30", and the result is 330. Today neither string can be handed to the type at all. With the new method "+01:75" returns false because minutes above 59 are rejected, so the silent +02:15 cannot arise this way.

For the digits I use a small private helper instead of uint.TryParse. The general parser needs a number style and a culture to stop it accepting signs and spaces, and I would still have to check the length. The helper accepts one or two characters between '0' and '9' and nothing else, and because the length is checked first the value can never exceed 99. Minutes additionally need exactly two digits, so "+01:3" is refused and not read as three minutes or as thirty.

There is one limit on the round trip. The integer constructors accept any number of minutes, so an offset of a hundred hours or more can exist and its text will not be read back. No real offset comes near that, so I keep the two-digit rule and state the limit in the comment on ToString, where someone relying on the round trip would look. A negative zero such as "-00:00" reads as zero and equals Empty, as the struct has no separate notion of it.

Tests should pin the round trip for zero, 60, -570 and the outermost values of plus and minus 5999 minutes. They should also cover each alternative spelling, the U+2212 sign and surrounding white space. The refusals matter just as much: null, white space only, "+", "09:30", "+01:60", "+01:3", "+530" and "+01:00:00" should all return false and leave zero in the out value.

@@ -5,10 +5,15 @@
     /// <summary>
     /// The difference of a local time to universal time, in whole minutes. UTC+01:00 is +60 minutes
     /// or +3600 seconds: the local time is the universal time plus the offset.
+    /// <see cref="ToString"/> writes it as text and <see cref="TryParse"/> reads it from text.
     /// </summary>
     [Serializable]
     public struct UtcOffset : IEquatable<UtcOffset>
     {
+        private const string UniversalTime = "UTC";
+        private const string UniversalTimeLetter = "Z";
+        private const char TypographicMinus = '\u2212';
+
         private readonly int minutesTotal;
 
         /// <summary>
@@ -31,6 +36,53 @@
         /// <param name="sign">-1 for an offset west of Greenwich, otherwise 0 or 1.</param>
         public UtcOffset(int sign, uint hours, uint minutes) : this(Math.Sign(sign) * (int)(hours * 60 + minutes))
         {
+        }
+
+        /// <summary>
+        /// Reads "+01:00", "+1:00", "+0100", "+01" or "+1", each also with "UTC" in front, and "UTC" or "Z"
+        /// alone for zero. The sign is required: "09:30" is a time of day, not an offset.
+        /// </summary>
+        /// <returns>false, with an offset of zero, if the text is anything else.</returns>
+        public static bool TryParse(string text, out UtcOffset offset)
+        {
+            offset = Empty;
+            if (text == null)
+            {
+                return false;
+            }
+
+            string rest = text.Trim();
+            if (rest == UniversalTime || rest == UniversalTimeLetter)
+            {
+                return true;
+            }
+            if (rest.StartsWith(UniversalTime, StringComparison.Ordinal))
+            {
+                rest = rest.Substring(UniversalTime.Length);
+            }
+            if (rest.Length < 2 || (rest[0] != '+' && rest[0] != '-' && rest[0] != TypographicMinus))
+            {
+                return false;
+            }
+
+            // Without a colon, four digits are hours and minutes, fewer are hours alone.
+            string[] parts = rest.Substring(1).Split(':');
+            if (parts.Length == 1)
+            {
+                parts = parts[0].Length == 4
+                    ? new[] { parts[0].Substring(0, 2), parts[0].Substring(2) }
+                    : new[] { parts[0], "00" };
+            }
+            if (parts.Length != 2 || parts[1].Length != 2
+                || !TryReadDigits(parts[0], out uint hours)
+                || !TryReadDigits(parts[1], out uint minutes)
+                || minutes > 59)
+            {
+                return false;
+            }
+
+            offset = new UtcOffset(rest[0] == '+' ? 1 : -1, hours, minutes);
+            return true;
         }
 
         public int Sign
@@ -56,6 +108,27 @@
         public int SecondsTotal
         {
             get { return minutesTotal * 60; }
+        }
+
+        /// <summary>
+        /// Reads one or two decimal digits and nothing else.
+        /// </summary>
+        private static bool TryReadDigits(string digits, out uint value)
+        {
+            value = 0;
+            if (digits.Length < 1 || digits.Length > 2)
+            {
+                return false;
+            }
+            foreach (char digit in digits)
+            {
+                if (digit < '0' || digit > '9')
+                {
+                    return false;
+                }
+                value = value * 10 + (uint)(digit - '0');
+            }
+            return true;
         }
 
         public static bool operator ==(UtcOffset a, UtcOffset b)
@@ -84,7 +157,7 @@
         }
 
         /// <summary>
-        /// The offset as "+01:00" or "-09:30".
+        /// The offset as "+01:00" or "-09:30". <see cref="TryParse"/> reads it back, up to 99:59 either way.
         /// </summary>
         public override string ToString()
         {
